The game manager lives across every scene load, but its session state can only be set up once, by Start, when the app launches. After a play-through, the pause and first-loop flags, the chosen character, the marker mode, the collider number, the wire tag and every selected item keep their old values. A fresh round from the menu therefore begins with whatever the last round left behind. Provide one public call that returns the manager to its startup state, and optionally rebuilds the item lists, without restarting the app.

The manager is a persistent singleton. Awake keeps the first instance across scene loads and destroys any later copy. Start runs once on that instance. It clears isGamePaused, sets isGameFirstLoop, zeroes characterSelected, puts markerMod in first-drag mode, sets colliderNumber to -1, creates a new Player, switches multi-touch off and calls SetData. The header comment says so directly: the fields hold their startup values only after Start has run. Nothing ever puts them back.

That is the gap. Views write into this object throughout a session. Character selection stores an id in characterSelected, the care views set selectedCharacter and selectedCloth, the surgery flow compares colliderNumber against 6, and the operation flow moves markerMod to second-drag mode. When the player goes back to the menu and starts again, the manager still holds all of this. The only way to get clean values today is to relaunch the app. Tests have the same trouble: they set isGamePaused back to false by hand.

Take a session that ends with colliderNumber at 6, markerMod at GameUtils.MARKER_MODE_SECONDDRAG, characterSelected at 2, isGamePaused true and selectedHairs pointing at some hair item. Under the present lines a new round starts with exactly those values. So the baby care view would enable stitchingColliders[7] instead of [0], and the last scene could still draw the previous hair. I want one call that returns colliderNumber to -1, markerMod to first-drag, characterSelected to 0, isGamePaused to false, isGameFirstLoop to true and selectedHairs to null.

The obvious alternatives the code suggests do not work well. Calling Start by hand would re-run a Unity message that is private and meant to run once. It would also write Input.multiTouchEnabled again, which is an app-wide device setting, not session state. Destroying the GameManager object so that a new one boots does not work either. Awake's claim on _instance and the DontDestroyOnLoad call would have to be unwound, and the instance getter searches the scenes and dereferences the result without a check, so a gap between the old and new object would throw. Resetting the fields in place on the surviving instance keeps every existing reference valid and needs nothing from callers.

So I move the session assignments out of Start into one private method, ApplyStartupValues. Start calls it, and so does the new public ResetGameState. With a single copy of the startup values the two paths cannot drift apart. Start still switches off multi-touch, applies those values and then calls SetData. The only difference in Start is that multi-touch is now switched off before the flags are set rather than between them, and no field reads that setting. Each startup value is the same as before, so a test that reads the state right after Start sees what it sees today.

ResetGameState does more than Start, because Start relies on fresh defaults that a reset cannot assume. wireTag gets its value 0 only from the field initialiser, so the reset sets it back to 0 explicitly. The six selected BaseItem fields start out unset, and Start never touches them. After a session they hold real items, so the reset clears each one to null. currentScene stays as it is, since it describes the scene that is loaded at that moment. ShowDebugLogs is a developer switch and stays too. redPlayer and bluePlayer are Robots references that the manager does not create, so I leave them to whatever set them.

The item lists need a choice. SetData replaces each list with a new one from DataProvider, and its comment notes that older references held elsewhere stay unchanged. The lists are static catalogue data, and a reset does not normally need to rebuild them. Rebuilding would also strand any view still holding the old ArrayList. So ResetGameState takes a reloadData flag. With false, the existing lists and their items stay; with true, SetData runs again and the lists are fresh copies. The counts would be the same as after startup, which today are 4, 4, 4, 5, 5 and 4. I use a plain bool parameter and no overloads, which keeps the single call site obvious.

The call creates a new Player, just as Start does. Any object that cached the old player keeps the old one, which is correct for a new session. ApplyStartupValues' comment says each call hands out a fresh Player, so nobody expects the old instance to carry over. The reset also logs through LogDebug, so it only shows up when ShowDebugLogs is ticked, like the manager's other messages.

Timing needs a thought. If something calls ResetGameState before Start has run, the manager applies the startup values early. If reloadData is true it also builds the lists early, and then Start builds them a second time. That is harmless, since SetData only assigns fields. Calls made through GameManager.instance always reach the surviving instance. A duplicate destroyed in Awake is never the target, so no reset can land on a dying copy.

Comments have to follow the code. The header comment now says that ResetGameState can restore the startup values later without reloading the app. Start's summary loses its description of markerMod and colliderNumber, because those details now sit on ApplyStartupValues. It keeps the note that multi-touch is switched off for the whole app, and explains why a reset leaves that setting alone. SetData's comment now says when it runs: once from Start, and again only on a reset that asks for reloaded data. The wireTag field gets a short comment giving its start value and saying the reset returns it there, since nothing else in the class ever writes it.

A test should pin the reset down. It should set colliderNumber to 6, markerMod to second-drag, characterSelected to 2, isGamePaused to true, wireTag to 3, and selectedCloth to an item from babyClothesDataList. After ResetGameState(false) it should assert -1, first-drag, 0, false, 0 and null, plus isGameFirstLoop true. It should also check that babyClothesDataList is the same reference as before. A second case with true should get a new list reference with the same counts. A third check should confirm that currentScene survives the reset unchanged.

Nothing that callers do today changes. Every public field keeps its name and type, the instance getter and LogDebug are untouched, and Start produces the same values. The only new behaviour is the one public method, which runs only when someone calls it.

@@ -2,7 +2,8 @@
  * Persistent singleton that holds cross-scene game state: pause and first-loop flags, the current
  * selections, the player objects, and the item lists pulled from DataProvider. Awake claims the
  * single instance and keeps it across scene loads. Start resets the flags and builds the data, so
- * these fields hold their startup values only after Start has run.
+ * these fields hold their startup values only after Start has run. ResetGameState puts them back
+ * to those startup values later, for example for a new round from the menu, without a relaunch.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,9 @@
     [HideInInspector]
     public string markerMod;
 
+    /// <summary>
+    /// Starts at 0 and goes back to 0 on ResetGameState.
+    /// </summary>
     [HideInInspector]
     public int wireTag = 0;
 
@@ -84,25 +88,59 @@
     }
 
     /// <summary>
-    /// Runs once, after Awake. markerMod starts in first-drag mode, and colliderNumber starts at
-    /// -1, a value no zero-based index takes. Multi-touch is switched off for the whole app.
+    /// Runs once, after Awake. Multi-touch is switched off for the whole app; that is a device
+    /// setting rather than game state, so a later reset leaves it alone. The fields then take
+    /// their startup values and the item lists are built.
     /// </summary>
     void Start() {
         Debug.Log ("Start Called");
 
+        Input.multiTouchEnabled = false;
+        ApplyStartupValues();
+
+        SetData();
+
+
+    }
+
+    /// <summary>
+    /// The values Start gives the session fields. markerMod starts in first-drag mode, and
+    /// colliderNumber starts at -1, a value no zero-based index takes. Each call hands out a
+    /// fresh Player.
+    /// </summary>
+    void ApplyStartupValues() {
         isGamePaused = false;
         isGameFirstLoop = true;
-        Input.multiTouchEnabled = false;
         characterSelected = 0;
         markerMod = GameUtils.MARKER_MODE_FIRSTDRAG;
         colliderNumber = -1;
 
         player = new Player();
+    }
 
+    /// <summary>
+    /// Starts a new session without reloading the app: the startup values come back, wireTag
+    /// returns to 0 and every selected item is cleared. currentScene is kept, since it names the
+    /// scene that is loaded now. With reloadData the item lists are rebuilt as well; otherwise the
+    /// existing lists and their items stay. Multi-touch, ShowDebugLogs, redPlayer and bluePlayer
+    /// are left as they are.
+    /// </summary>
+    public void ResetGameState(bool reloadData) {
+        LogDebug("ResetGameState, reloadData = " + reloadData);
 
-        SetData();
+        ApplyStartupValues();
+        wireTag = 0;
 
+        selectedCharacter = null;
+        selectedCloth = null;
+        selectedNipple = null;
+        selectedBackground = null;
+        selectedEffect = null;
+        selectedHairs = null;
 
+        if (reloadData) {
+            SetData();
+        }
     }
 
     void OnEnable() {
@@ -115,7 +153,8 @@
 
     /// <summary>
     /// Replaces every list with fresh copies from DataProvider. Any earlier list references held
-    /// elsewhere are left unchanged.
+    /// elsewhere are left unchanged. Start calls it once; ResetGameState calls it again only when
+    /// asked to reload the data.
     /// </summary>
     void SetData() {
         mommyCareClothesDataList = DataProvider.GetMommyCareClothesDataList();
